The scanner only recognises a heredoc whose label is bare, as in <<<EOT. PHP also accepts the label in double quotes (<<<"EOT"), which means the same as the bare form. It also accepts it in single quotes (<<<'EOT'), a nowdoc, whose body is literal text. Today both forms fall apart into T_SL, '<', a quoted string and then the body scanned as PHP code. The result is a wrong token stream and, probably, a parse error on valid scripts. Both forms should start a heredoc. A nowdoc body should come out as plain text until its end label.

The heredoc start rule in scripting() is `<<<[ \t]*` followed by LABEL and `\r?\n`. A quote before the label makes that rule fail. The rule that then wins at "<<<" is the -1 rule `[^ \t]{1,3}`, which shrinks its match until TOKENS holds it. "<<<" is not a key, so it shrinks to "<<" and gives T_SL. The comment above the call says as much about a bare "<<<". The next token is '<' as LOWER. Then `'EOT'` or `"EOT"` matches one of the T_CONSTANT_ENCAPSED_STRING rules.

Take the input `<?php $a = <<<'EOT'` followed by a line break, a body line `$b {x}`, a line break and `EOT;`. Today it yields T_OPEN_TAG, T_VARIABLE, whitespace, EQUALS, whitespace, T_SL, LOWER and T_CONSTANT_ENCAPSED_STRING "'EOT'". The body follows as T_WHITESPACE, T_VARIABLE "$b", whitespace, CURLY_BRACE_OPEN (which pushes a state), T_STRING "x", CURLY_BRACE_CLOSE, whitespace, T_STRING "EOT", SEMICOLON. So the body is lexed as code, and any quote or comment marker inside it can swallow the rest of the file.

With the change, the same input gives T_START_HEREDOC with the text "<<<'EOT'" and its line break. Then one T_ENCAPSED_AND_WHITESPACE "$b {x}" with its line break, then T_END_HEREDOC "EOT". Scripting resumes with SEMICOLON. The double-quoted form `<<<"EOT"` gives T_START_HEREDOC and is then scanned by encapsed() exactly as a bare label is. Its variables and escapes still become T_VARIABLE, T_CHARACTER and so on.

The start rule takes an optional quote as a named group and requires the same quote after the label: `(?<q>[""']?)`, then LABEL, then `\k<q>`. The backreference rules out mismatched or one-sided quotes such as `<<<'EOT"`. Those still fail and fall back to today's T_SL path. At "<<<" the -1 rule can only reach three characters, and a heredoc start is always longer, so the new form wins by length as the bare form does.

In the T_START_HEREDOC case the label is still taken as `yytext().Substring(3).Trim()`. Trim drops the blanks and the line break, so the first character is now either a quote or a label character. A single quote there sets a new boolean, nowdoc. The quotes are then trimmed off, so heredocLabel keeps holding just the label that the end pattern compares against. Label characters are never quotes, so trimming them cannot eat into the label.

I considered a separate lexical state for nowdoc bodies. The state constants and the state stack come from the generated part of the class, and next_token dispatches on them. A new state would mean touching that part. A flag alongside heredocLabel stays inside this file. It only needs one change in the dispatch: the default branch, which already covers ST_HEREDOC, calls a new nowdocBody() when the flag is set and encapsed() otherwise. The flag is only true between a nowdoc start and its end. Nothing in a nowdoc body pushes or changes state, so the default branch cannot reach the double-quote or backquote states while it is set.

I also considered folding the nowdoc case into encapsed() by dropping its rules when the flag is set. The longest-match scheme gets in the way. There, "EOT" at a line start ties between the end rule and the LABEL rule, and the end rule wins because it comes first. A literal text rule that runs to a line break would match "EOT;" plus the break, which is longer, and it would beat the end label. So the nowdoc body needs its own pair of rules, where the text rule is kept from starting on the end label.

The end pattern, `heredocLabel` followed by `(?=;?(\r|\n|\z))`, moves into a small helper, heredocEnd(), so both methods build it the same way. encapsed() keeps using it under the same `zzLexicalState == ST_HEREDOC && zzAtBOL` condition, so plain heredocs behave as before. The label contains only letters, digits, underscores and \x7f-\xff, so it needs no escaping. That was already true when encapsed() built the pattern inline.

nowdocBody() has two rules. The first is the end pattern at a line start, giving T_END_HEREDOC. The second is the text, giving T_ENCAPSED_AND_WHITESPACE. At a line start the text rule is prefixed with a negative lookahead on the end pattern, so it cannot begin on the label. The text is `[\s\S]*?`, lazy, up to a line break `(\r\n?|\n)` that is followed by the end pattern, or else up to `\z`.

The body therefore comes out as one token that includes the line break before the closing label. The existing line counting in next_token then sets zzAtBOL from that last character, so the next call tries the end rule at a line start. This holds for "\r\n", for a lone "\r" and for "\n". With "\r\n" the greedy `\r\n?` takes both characters before the lookahead is checked. A lone "\r" followed by the label counts as a break under the `i + 1 == zzEndRead || zzBuffer[i + 1] != '\n'` test.

I have to rule out a zero-length match, because next_token loops as long as zzMarkedPos equals zzStartRead. The text rule can only match nothing at `\z`, and next_token returns EOF before dispatching there. Otherwise `[\s\S]*?` either reaches `\z` having consumed something, or stops at a line break that it consumes. At a line start where the end label does match, the first rule matches it instead.

Two edge cases follow. An empty nowdoc, with the label line directly after the start line, gives T_START_HEREDOC and then T_END_HEREDOC. A label such as "EOTX" at a line start is not an end: the lookahead demands an optional ';' and then a break or the end of input, so it stays part of the text. An unterminated nowdoc makes the rest of the input one text token, followed by EOF.

On T_END_HEREDOC, nowdocBody() clears the flag and returns to ST_IN_SCRIPTING, as encapsed() does for a plain heredoc. A later bare heredoc therefore goes through encapsed() again. The token text of T_START_HEREDOC still includes the quotes, as yytext() gives the whole match. Callers that only look at sym and the position fields see the new codes and nothing else.

Tests should pin several cases. The nowdoc sequence above should be T_START_HEREDOC, one T_ENCAPSED_AND_WHITESPACE, T_END_HEREDOC, then SEMICOLON. A double-quoted label should yield the same tokens as a bare one, including a T_VARIABLE inside. "\r\n" line endings should still find the end label. A line starting with "EOTX" inside a nowdoc should stay text. A mismatched `<<<'EOT"` should still give T_SL, LOWER and so on.

@@ -26,9 +26,15 @@
 		+ " > GREATER ? QUESTION @ AT { CURLY_BRACE_OPEN } CURLY_BRACE_CLOSE ' SINGLE_QUOTE \" DOUBLE_QUOTES ` BACK_QUOTE");
 
 	/// <summary>
-	/// The label that ends the heredoc being scanned.
+	/// The label that ends the heredoc being scanned, without the quotes it may stand in.
 	/// </summary>
 	private string heredocLabel;
+
+	/// <summary>
+	/// Whether the heredoc being scanned had its label in single quotes, so that its body is text
+	/// without variables or escapes.
+	/// </summary>
+	private bool nowdoc;
 
 	/// <summary>
 	/// Builds the table by reflection: "exit function" gives exit T_EXIT and function T_FUNCTION,
@@ -71,7 +77,7 @@
 				case ST_LOOKING_FOR_PROPERTY: code = property(); break;
 				case ST_LOOKING_FOR_VARNAME: code = varname(); break;
 				case ST_SINGLE_QUOTE: code = singleQuote(); break;
-				default: code = encapsed(); break;
+				default: code = nowdoc ? nowdocBody() : encapsed(); break;
 			}
 		}
 		while (zzMarkedPos == zzStartRead);
@@ -179,7 +185,7 @@
 			@"([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?", ParserSymbols.T_DNUMBER,
 			@"'([^'\\]|\\[\s\S])*'", ParserSymbols.T_CONSTANT_ENCAPSED_STRING,
 			@"""([^""\\$]|\\[\s\S])*""", ParserSymbols.T_CONSTANT_ENCAPSED_STRING,
-			@"<<<[ \t]*" + LABEL + @"\r?\n", ParserSymbols.T_START_HEREDOC,
+			@"<<<[ \t]*(?<q>[""']?)" + LABEL + @"\k<q>\r?\n", ParserSymbols.T_START_HEREDOC,
 			@"\([ \t]*[a-zA-Z]+[ \t]*\)|[^ \t]{1,3}", -1,
 			@"[\s\S]", ParserSymbols.T_BAD_CHARACTER);
 		switch (code)
@@ -200,7 +206,11 @@
 					pop();
 				break;
 			case ParserSymbols.T_START_HEREDOC:
+				// The label may stand in double quotes, which change nothing, or in single quotes,
+				// which make the body literal text; the rule allows only a matching pair.
 				heredocLabel = yytext().Substring(3).Trim();
+				nowdoc = heredocLabel[0] == '\'';
+				heredocLabel = heredocLabel.Trim('"', '\'');
 				yybegin(ST_HEREDOC);
 				break;
 		}
@@ -241,7 +251,7 @@
 		// break or the end, so "EOTX" stays T_STRING; elsewhere the empty pattern never wins. In a
 		// heredoc quote is empty, so '"' and '`' are text.
 		int code = longest(
-			zzLexicalState == ST_HEREDOC && zzAtBOL ? heredocLabel + @"(?=;?(\r|\n|\z))" : "", ParserSymbols.T_END_HEREDOC,
+			zzLexicalState == ST_HEREDOC && zzAtBOL ? heredocEnd() : "", ParserSymbols.T_END_HEREDOC,
 			@"\$" + LABEL, ParserSymbols.T_VARIABLE,
 			@"\$\{", ParserSymbols.T_DOLLAR_OPEN_CURLY_BRACES,
 			@"\{(?=\$)", ParserSymbols.T_CURLY_OPEN,
@@ -263,4 +273,35 @@
 			push(ST_LOOKING_FOR_PROPERTY);
 		return code;
 	}
+
+	/// <summary>
+	/// The pattern of the heredoc end, which counts only before an optional ';' and a line break or
+	/// the end of the input.
+	/// </summary>
+	private string heredocEnd()
+	{
+		return heredocLabel + @"(?=;?(\r|\n|\z))";
+	}
+
+	/// <summary>
+	/// ST_HEREDOC opened with a single-quoted label: the text up to the end label is literal, so
+	/// '$', '{' and '\' start nothing.
+	/// </summary>
+	private int nowdocBody()
+	{
+		// At a line start the end label wins and the text may not begin with it; otherwise the text
+		// runs through the line break before the end label, or to the end of the input if none
+		// comes, so zzAtBOL is set when the end label is reached. The text always takes at least
+		// one character, as next_token has already returned EOF at the end.
+		string end = heredocEnd();
+		int code = longest(
+			zzAtBOL ? end : "", ParserSymbols.T_END_HEREDOC,
+			(zzAtBOL ? "(?!" + end + ")" : "") + @"[\s\S]*?((\r\n?|\n)(?=" + end + @")|\z)", ParserSymbols.T_ENCAPSED_AND_WHITESPACE);
+		if (code == ParserSymbols.T_END_HEREDOC)
+		{
+			nowdoc = false;
+			yybegin(ST_IN_SCRIPTING);
+		}
+		return code;
+	}
 }
